Tapping the normal gacha button twice in quick succession can open two dialogs on top of each other. With enough coins this stacks two confirmation dialogs, and confirming both starts the gacha twice, spending coins for two draws when the player asked for one. The error dialogs (everything already obtained, not enough coins) can stack in the same way. The normal tab should show at most one gacha dialog at a time. Any further request must be ignored until that dialog has closed, so one confirmation starts at most one gacha.

Today `ExecGacha` does its work straight away on every call. It looks up the master and the cost. Then it opens one of three dialogs: the "エラー" dialog when `master.canExec == 0`, the `GachaExecDialog` confirmation when `AppData.itemData.coin >= cost`, or the "コインが足りないよ！" dialog otherwise. Nothing records that a dialog from an earlier call is still on screen. If the method runs twice before the first dialog takes over input, a second dialog opens over the first. Double taps on the page's gacha button probably arrive like that. The `OnTap` override only blocks touch for 0.5 seconds on the tab itself, so it does not protect the exec path.

The confirmation case is the one that matters. Each `GachaExecDialog` callback checks `type.Equals("closed")` and `_dialog.isLastTapOk` independently and then calls `_mainView.StartGacha(gachaId, gachaType, GachaMaster.Type.NORMAL)`. Take a player with 500 coins and a cost of 300. Two quick calls open two confirmations. OK on the first starts a gacha, and OK on the second starts another, for 600 coins of draws against a balance that only covered one. The coin check ran before either draw, so it passed both times. The two error dialogs are harmless by comparison, but stacking them is still wrong.

The cause is local to this method, so I fix it here with a per-tab flag, `_isExecDialogOpen`. `ExecGacha` returns at once while the flag is set. The flag is raised whenever one of the three dialogs is opened and cleared when that dialog reports `"closed"`. The confirmation callback already uses the `"closed"` event as its decision point. I clear the flag there before looking at `isLastTapOk`, so both Cancel and OK allow the next request. With the example above, the second call now finds the flag set and does nothing. The player sees one confirmation, and OK starts exactly one 300-coin gacha.

The code suggests another approach: re-check the coins inside the confirmation callback before `StartGacha`. That would stop the second draw from overspending. It would still show two stacked confirmations, though, and it does nothing for two draws that are both affordable. A player with 1000 coins would still get two gachas from one intended tap. Blocking re-entry handles all three dialog kinds with one rule, so I prefer it.

For the two error dialogs I add a small private helper that raises the flag, calls `QUALARO_Dialog.ShowWithDefault("DialogS_OK", title, message, ...)`, and clears the flag on `"closed"`. Today both error branches pass an empty callback and keep the result in an unused `dialog` local. The helper keeps the dialog prefab name, the titles and the message texts exactly as they are, so the player sees the same dialogs. It also means both error paths release the flag in the same way and cannot drift apart. I assume `ShowWithDefault` callbacks receive the same `"closed"` type string that the `GachaExecDialog` callback checks. That is probably so, because both go through `QUALARO_Dialog` windows, but it still has to be checked on a device.

That assumption carries a risk. If some dialog closed without ever reporting `"closed"`, the flag would stay raised and the normal gacha could never be started again. As a safety net I also clear the flag in `Show()`, right after `base.Show()`. The tab is shown again whenever the player comes back to it, so a stale flag cannot outlive a tab switch. Clearing it there is safe, because the tab is not re-shown while one of its own modal dialogs is still up.

The flag is declared with an initial value of false next to the constructor, so a freshly set up tab behaves exactly as today on the first call. Only the return value of `ShowWithDefault` is dropped, and nothing used it. `Hide`, `_UpdateLatestIcon`, `Setup` and `OnDestroy` stay as they are. The `canExec == 0` comment still describes the behaviour, because only an error dialog is shown in that case. I extend the comment inside the confirmation callback to say that closing the dialog, whatever was tapped, allows the next request.

This deliberately does not cover the moment after OK, when `StartGacha` is already running and the main view is moving to the draw. Blocking input during that transition is probably the main view's job. Extending this flag past the dialog would risk locking the tab if the gacha is aborted. The guard covers exactly the window in which a second dialog could appear.

Some edge cases need thought. A call with a different `gachaId` or `gachaType` while a dialog is open is ignored too. That is intended, because the page buttons should not open a second dialog behind the first one. Cancelling the confirmation clears the flag, so the player can tap again immediately. After dismissing "not enough coins", the next tap re-evaluates `AppData.itemData.coin` afresh.

A test should call `ExecGacha` twice in a row with enough coins and assert that only one confirmation exists. It should close it with OK and assert that `StartGacha` was called exactly once. A second test closes the first dialog with Cancel and checks that another call opens a new dialog. A third does the same for both error dialogs. A last one checks that `Show()` re-enables execution if a dialog never reported `"closed"`.

@@ -18,6 +18,10 @@
 {
 	public class GachaCategoryNormal : GachaCategory
 	{
+		// True while a dialog opened by ExecGacha is on screen; a second ExecGacha is ignored until
+		// that dialog reports "closed".
+		private bool _isExecDialogOpen = false;
+
 		public GachaCategoryNormal()
 		{
 
@@ -57,6 +61,9 @@
 		public override void Show()
 		{
 			base.Show();
+			// Safety net: a stale flag from a dialog that never reported "closed" must not keep the
+			// normal gacha locked after the tab is shown again.
+			_isExecDialogOpen = false;
 			_SetTexture("30_tab_normal");	
 		}
 
@@ -74,6 +81,13 @@
 		/// </summary>
 		public override void ExecGacha(int gachaId, int gachaType)
 		{
+			// A second call while a dialog from the first one is still open (for example a double
+			// tap on the gacha button) is ignored, so one confirmation starts at most one gacha.
+			if (_isExecDialogOpen)
+			{
+				return;
+			}
+
 			var master = AppData.gachaData.GetGachaMasterById(gachaId);
 			var cost = master.GetConsumeVal(gachaType);
 
@@ -82,7 +96,7 @@
 			if (master.canExec == 0)
 			{ // 全てのキャラを入手した
 
-				var dialog = QUALARO_Dialog.ShowWithDefault("DialogS_OK", "エラー", "全てのキャラクターを入手済みです。", (type, window) => { });
+				_ShowExecErrorDialog("エラー", "全てのキャラクターを入手済みです。");
 			}
 			else
 			{
@@ -90,10 +104,12 @@
 				// not-enough-coins dialog. With 300 or more coins, the confirmation opens with the
 				// coin icon id 1005.
 				if (AppData.itemData.coin >= cost) {
+					_isExecDialogOpen = true;
 					GachaExecDialog.Show ("ノーマルガチャ", cost.ToString (), "を使って\nガチャを" + gachaType + "回ひきますか？", 1005.ToString(), gachaType, (type, window) => {
 						// Starts the gacha only after the dialog has closed and its last tap was
-						// OK.
+						// OK. Closing the dialog, whatever was tapped, allows the next ExecGacha.
 						if (type.Equals ("closed")) {
+							_isExecDialogOpen = false;
 							var _dialog = window as QUALARO_Dialog;
 							if (_dialog.isLastTapOk) {
 								_mainView.StartGacha (gachaId, gachaType, GachaMaster.Type.NORMAL);
@@ -102,9 +118,22 @@
 					});	
 				}
 				else {
-					var dialog = QUALARO_Dialog.ShowWithDefault ("DialogS_OK", "コインが足りないよ！", "パズルをクリアして\nコインを貯めよう！", (type, window) => { });
+					_ShowExecErrorDialog ("コインが足りないよ！", "パズルをクリアして\nコインを貯めよう！");
 				}
 			}
+		}
+
+		/// <summary>
+		/// ExecGacha のエラーダイアログを表示し、閉じられたら次の実行を許可する
+		/// </summary>
+		private void _ShowExecErrorDialog(string title, string message)
+		{
+			_isExecDialogOpen = true;
+			QUALARO_Dialog.ShowWithDefault("DialogS_OK", title, message, (type, window) => {
+				if (type.Equals("closed")) {
+					_isExecDialogOpen = false;
+				}
+			});
 		}
 
 		public void OnDestroy()
